The medições search takes only one status. GetFilter builds a single STATUS LIKE condition from Status, so a report covering two or three statuses has to be run once per status and merged by hand. Let a search carry several statuses, set through a StatusLista property and matched exactly, with a StatusSelecionados text that summarises them for display just as ServicosSelecionados does for services. An empty or null list must add no condition. When Status is also set, both conditions apply. Filters and summaries produced for existing searches must stay exactly as they are.

The status criterion is held in one string, _statusMedicao, exposed as Status. In GetFilter, a non-empty Status produces one condition, STATUS LIKE with the parsed text between quotes. There is no place to put a second status, so a user who wants two of them has to run the search twice and join the results outside the program. For a report that is meant to give one consolidated picture of the medições, that is an awkward limit.

The class already knows how to deal with several values for one criterion: services. _servicos is a list, GetFilter turns it into an IN condition, and ServicosSelecionados gives a short text for display. Statuses need the same trio: a list to fill, a condition in the filter, and a summary a screen or report heading can show. Following that pattern means whoever binds the search form meets nothing unfamiliar.

I considered letting Status itself carry several values, for instance separated by commas. That would change the meaning of a property that callers may already fill, and any status text containing the separator would be split by surprise. It would also sit badly with FilterParser.Parse, which probably gives its own meaning to some characters in the free text. A separate list leaves Status and its LIKE condition alone.

The names follow what is there. The summary becomes StatusSelecionados, matching ServicosSelecionados. The list cannot simply be a plural of Status, because the word is the same in both numbers, so StatusLista says plainly what it holds and stays distinct from the single value.

The two list criteria should share their text building instead of each having a copy. Today the summary rule sits inside the ServicosSelecionados getter, and the quoting of the services sits inside a long string.Format call. I move the first into ResumirSelecao and the second into MontarListaIn, both private and static, and let services and statuses call them. The rule about five names then lives in one place, and so does the doubling of single quotes, which a value containing an apostrophe needs in order to stay one value inside the list.

Services must not notice this. For the values A and B'C, the present code joins the doubled text with "','" and the format string supplies the outer quotes, giving ( ServicoIdentificacaoRapida IN ('A','B''C') OR ServicoVinculo IN ('A','B''C') ). After the move, MontarListaIn returns 'A','B''C' with the outer quotes already included, and the format string has bare parentheses around {0}. The resulting text is character for character the same. The comment above that condition explains the joining and the Count check, so those explanations move to the helper and the comment keeps only the part about the two columns.

The summary keeps the Aggregate calls as they stand. string.Join would be shorter, but it differs in one odd case: a list holding a single null gives null from Aggregate and an empty string from string.Join. That is hardly a useful result, yet changing it is no part of this work. With seven services the getter still returns the first five joined by ", " and then "...", and with exactly five it returns all five and no dots, because the test is for more than five.

For statuses, take a search where the user wants Aberta and Fechada and nothing else is set apart from dates. At present the best a caller can do is set Status to one of them, which yields STATUS LIKE 'Aberta', assuming the parser leaves a plain word alone, and misses the other. With StatusLista holding both, the filter gains STATUS IN ('Aberta','Fechada') and StatusSelecionados reads "Aberta, Fechada". The condition ends with the same " AND " joiner as its neighbours, so it composes with whatever precedes it, and the trimming that follows removes the joiner when it comes last.

The list values do not go through FilterParser.Parse. They are meant to be picked from known statuses, as services are picked, so an exact match is the right reading, and any wildcard treatment belongs to the free-text Status. This does mean the two properties compare differently, so the comment beside the new condition says so, and it is worth knowing when choosing which one to bind to a control.

If a caller fills both Status and StatusLista, both conditions are written and a medição has to satisfy both. I prefer that to a hidden precedence where one silently disables the other, or to an OR that would widen a search when a further criterion is supplied. Someone who sets Status to one value and lists only others gets nothing back, which is the literal meaning of what was asked. The comment on the field states that the list applies in addition to the single status.

An empty list is the default and adds nothing, which keeps every present search as it is. The existing callers I know of fill criteria such as UF, ClienteCpfCnpj and the date bounds and hand the result of GetFilter to MedicaoViewListInfo.Get or RelatorioMedicoesInfo.TrySelect; none of them sets a status, so their text does not move. A cleared multi-select control may well assign null, so the setter turns null into an empty list and the Count test in GetFilter stays safe. The Count test also matters for MontarListaIn, because Aggregate throws on an empty sequence, and the helper's comment says that callers check first.

Tests should pin the filter text directly. Two statuses should give the IN condition with no trailing joiner when it is last; one status should give a one-value IN; null and empty lists should give the same text as a fresh search. A status with an apostrophe should come out with it doubled. Status and StatusLista together should give both conditions, the LIKE first. For services, the A and B'C case and summaries of zero, five and seven names should be asserted so the shared helpers cannot drift. Whether both views behind the report and the list expose STATUS in the same form still has to be checked against the database, though the existing LIKE condition already relies on that column.

@@ -55,6 +55,11 @@
         private string _municipio = string.Empty;
         private string _tipoApuracao = string.Empty;
         private string _statusMedicao = string.Empty;
+        /// <summary>
+        /// Statuses chosen by the user as a list; GetFilter matches any of them exactly, in
+        /// addition to the single status above.
+        /// </summary>
+        private List<string> _statusLista = new List<string>();
 
         #region ISearchBase Members
 
@@ -217,15 +222,7 @@
         /// </summary>
         public string ServicosSelecionados
         {
-            get
-            {
-                if (this._servicos.Count == 0)
-                    return string.Empty;
-                else if (this._servicos.Count > 5)
-                    return this._servicos.GetRange(0, 5).Aggregate((s1, s2) => s1 + ", " + s2) + "...";
-                else
-                    return this._servicos.Aggregate((s1, s2) => s1 + ", " + s2);
-            }
+            get { return ResumirSelecao(this._servicos); }
         }
 
         public Guid MedicaoId
@@ -268,6 +265,24 @@
         {
             get { return _statusMedicao; }
             set { _statusMedicao = value; }
+        }
+
+        /// <summary>
+        /// Several statuses for one search; an empty list adds no condition. Assigning null, as a
+        /// cleared editor may do, leaves an empty list.
+        /// </summary>
+        public List<string> StatusLista
+        {
+            get { return this._statusLista; }
+            set { this._statusLista = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Display summary of StatusLista, built by the same rule as ServicosSelecionados.
+        /// </summary>
+        public string StatusSelecionados
+        {
+            get { return ResumirSelecao(this._statusLista); }
         }
 
         /// <summary>
@@ -315,12 +330,10 @@
             if (_centroDeCusto != Guid.Empty) filter.Append(string.Format("CentroCustoId = '{0}' AND ", _centroDeCusto));
             if (_planoDeContas != Guid.Empty) filter.Append(string.Format("PlanoContaId = '{0}' AND ", _planoDeContas));
 
-            // Each service is null-guarded, its single quotes are doubled, and the list is joined
-            // with "','" into one IN list checked against both ServicoIdentificacaoRapida and
-            // ServicoVinculo. For example, A and B'C give IN ('A','B''C'). The Count check keeps
-            // Aggregate from running on an empty list, where it would throw.
+            // The same IN list is checked against both ServicoIdentificacaoRapida and
+            // ServicoVinculo.
             if (this._servicos.Count > 0)
-                filter.Append(string.Format("( ServicoIdentificacaoRapida IN ('{0}') OR ServicoVinculo IN ('{0}') ) AND ", this._servicos.Select(s => (s ?? string.Empty).Replace("'", "''")).Aggregate((s1, s2) => s1 + "','" + s2)));
+                filter.Append(string.Format("( ServicoIdentificacaoRapida IN ({0}) OR ServicoVinculo IN ({0}) ) AND ", MontarListaIn(this._servicos)));
 
             if (this._medicaoId != Guid.Empty)
                 filter.Append(string.Format("MedicaoId = '{0}' AND ", this._medicaoId));
@@ -339,6 +352,11 @@
 
             if (!string.IsNullOrEmpty(Status))
                 filter.Append(string.Format("STATUS LIKE '{0}' AND ", FilterParser.Parse(_statusMedicao)));
+
+            // Listed statuses are matched exactly, unlike the LIKE above; when both are set, a
+            // medição must satisfy both.
+            if (this._statusLista.Count > 0)
+                filter.Append(string.Format("STATUS IN ({0}) AND ", MontarListaIn(this._statusLista)));
 
             // Remove o último "AND ", caso exista.
             string sql = filter.ToString();
@@ -354,5 +372,29 @@
 
             return _filter;
         }
+
+        /// <summary>
+        /// Joins up to five values with ", "; past five, only the first five are shown, followed
+        /// by "...". An empty list gives an empty string.
+        /// </summary>
+        private static string ResumirSelecao(List<string> itens)
+        {
+            if (itens.Count == 0)
+                return string.Empty;
+            else if (itens.Count > 5)
+                return itens.GetRange(0, 5).Aggregate((s1, s2) => s1 + ", " + s2) + "...";
+            else
+                return itens.Aggregate((s1, s2) => s1 + ", " + s2);
+        }
+
+        /// <summary>
+        /// Builds the quoted values of an IN condition: each one is null-guarded and its single
+        /// quotes are doubled. For example, A and B'C give 'A','B''C'. Callers check Count first,
+        /// because Aggregate throws on an empty list.
+        /// </summary>
+        private static string MontarListaIn(List<string> itens)
+        {
+            return "'" + itens.Select(s => (s ?? string.Empty).Replace("'", "''")).Aggregate((s1, s2) => s1 + "','" + s2) + "'";
+        }
     }
 }
